V_VencimientosDescripcionesDto carries the due amount, the amount collected, the dates and the closed mark, but it cannot say what they add up to. Any screen or report that needs the outstanding amount, the days of delay or the settlement situation must work it out again, and Vencido is a stored value that may be null and is tied to no date the caller chooses. We want the record itself to answer these questions for a given date, including partial collections, negative amounts and missing values. Existing properties, their mapping and their validation must stay as they are.

The class is described in its own header as auto-properties with no logic, storing only what a caller assigns. That suits identifiers and descriptions, but a few of these values mean little on their own. importe_cobrado and importe_vencimiento sit next to each other as nullable decimals, and nothing relates one to the other. The question anyone asks of a due item is how much is left, and the record leaves that to whoever holds it.

Vencido looks like an answer to part of it, but it is a Nullable<bool> with a plain setter. It holds whatever was assigned, or null, and it says nothing about the date it refers to. Probably the data source fills it relative to the day of the query. A report drawn up as of the end of last month cannot use that, and a null leaves the reader guessing.

The need is real because this type travels. The document traceability presenter exposes a collection of these records, and the audit helper formats the amounts, dates and Cerrado, probably from this same type. If each consumer writes its own subtraction and date comparison, they will sooner or later disagree about nulls, about the due day itself, or about credit amounts. The rule depends only on values the record already holds, so the record is the right home for it.

I want these answers as methods and not as computed properties. The type is used with a repository, and name-based mapping or serialization works on properties, so a new public property could be taken for a column or turn up in serialized output. Methods stay out of that, and all three public questions about time need a date argument anyway. The cost is that a view cannot bind to them directly, and they cannot be used inside a query that is translated to the database. They are for records already loaded.

I also prefer passing the date in over reading the clock inside the class. A hidden DateTime.Today would make the result depend on when it runs, would block reports for a past date, and would make tests awkward. The caller knows which day it is asking about. Only the date part counts, so a time of day on either side does not shift the result.

For the outstanding amount, ImportePendiente subtracts importe_cobrado from importe_vencimiento. A missing collected amount counts as zero, since nothing recorded as collected most naturally means nothing collected. A missing due amount gives null instead of zero, because zero would claim that nothing is owed. A closed record gives zero whatever its amounts say: I read Cerrado as the decision that the item is finished, and a total over a list should not revive a difference that somebody has accepted. Expenses and withholding are left out, because I have no evidence in these lines of how they relate to the due amount.

Sign needs more care than subtraction. A credit may well be stored as a negative amount, so a test of the form pending greater than zero would treat it as settled from the start. A test for pending different from zero fails the other way: a due amount of 100 with 110 collected leaves -10, and that is not an overdue debt. Something remains only when the remainder is non-zero and has the same sign as the due amount. I keep that rule in one private method so that the delay and the situation cannot drift apart. If the due amount is unknown and the record is open, it counts as still pending, because treating it as settled would hide it.

DiasRetraso then has two cases. While something remains, the delay runs to the date the caller passes. Once the record is closed or fully collected, it should stop growing, so it runs to Fecha_cobro_pago. If that date is missing, or there is no due date, the result is null: the delay is unknown, and zero would read as punctual. Anything before the due date is clamped to zero, as is the due day itself, so an item is late only from the following day.

EstaVencido can rest on those two rules: something remains and the delay is above zero. A null delay compares as false, so a record with no due date is never reported as overdue. I leave Vencido untouched beside it. Changing its getter would alter what existing readers receive and what the mapping stores, so the documentation just says that the method does not consult it. The two may differ if the stored flag follows another rule, which still has to be checked before any screen swaps one for the other.

Situacion gathers all of this into a single value from a small nested enum. The order matters. Closed comes first because it is explicit, then settled, then overdue, then partial, and finally pending. Overdue wins over partial because the lateness is what someone has to act on, and ImportePendiente still shows that part has been paid. Nesting the enum keeps its name from colliding with anything else in the namespace, and a member called Vencido inside it does not interfere with the property of that name.

Take an open record with importe_vencimiento 1000, importe_cobrado 400 and a due date of 10 March 2024. Under the present lines a caller gets those values back plus whatever Vencido was assigned, null if nothing was. With the new methods, asking for 25 March 2024 gives 600 pending, 15 days of delay, EstaVencido true and the situation Vencido. Asking for 10 March gives the same 600, but 0 days, false and Parcial.

Now take an open credit of -50 with importe_cobrado null and the same due date. Today there is just the -50 and a null. Afterwards the pending amount is -50, and on 11 March it is 1 day late and Vencido. If -50 is then recorded as collected with Fecha_cobro_pago on 12 March, the pending amount is 0, the situation is Liquidado even with Cerrado still false, and the delay stays at 2 days whatever later date is passed.

The header comment has to move with this. Its claim that the class has no logic becomes false, and its statement that every member from id through Fiscal_telefono also appears in V_VencimientosDescripcionesLineasDto would no longer hold, since most of the new methods fall within that range and are not added there. I narrow that sentence to properties. The remarks on StringLength, nulls and defaults stay valid, because no property changes its type, name, attribute or accessor.

Tests should pin down the boundaries: the due day against the day after, a time of day late on the due date, both signs of amount, over-collection, a zero due amount, and each missing value in turn. They should also cover a closed record with no due amount, which must give 0 and not fail, and a closed record without Fecha_cobro_pago, which must give a null delay. One last check worth having is that the set of public properties is unchanged, because that is what the mapping relies on.

@@ -1,8 +1,10 @@
 /*
- * Holds one wide record as auto-properties with no logic, so the object only stores what a caller
- * assigns. StringLength values cap string sizes only when DataAnnotations validation runs, and a
- * null string passes that check. Nullable members may carry no value, while the non-nullable ones
- * (id, Cerrado, No_contabilizar) fall back to Guid.Empty or false when never set. Every member
+ * Holds one wide record as auto-properties that only store what a caller assigns. A few methods
+ * derive the settlement state (pending amount, delay, situation) from those values; they are
+ * methods and not properties so that name-based mapping and serialization do not pick them up.
+ * StringLength values cap string sizes only when DataAnnotations validation runs, and a null
+ * string passes that check. Nullable members may carry no value, while the non-nullable ones
+ * (id, Cerrado, No_contabilizar) fall back to Guid.Empty or false when never set. Every property
  * from id through Fiscal_telefono also appears, with the same type and length limit, in
  * V_VencimientosDescripcionesLineasDto.
  */
@@ -13,6 +15,17 @@
 {
     public class V_VencimientosDescripcionesDto
     {
+        /// <summary>
+        /// Settlement situation of a record on a given date, as answered by Situacion.
+        /// </summary>
+        public enum SituacionVencimiento
+        {
+            Pendiente,
+            Parcial,
+            Vencido,
+            Liquidado,
+            Cerrado
+        }
 
         /// <summary>
         /// Member names mix lower-case and capitalised forms (id, cobro_pago, Cerrado); C# names
@@ -57,6 +70,35 @@
 
         public Nullable<decimal> importe_vencimiento { get; set; }
 
+        /// <summary>
+        /// Amount still to be settled: zero when Cerrado, null when importe_vencimiento is unknown.
+        /// A null importe_cobrado counts as zero; expenses and withholdings are not considered.
+        /// </summary>
+        public Nullable<decimal> ImportePendiente()
+        {
+            if (Cerrado)
+            {
+                return 0m;
+            }
+
+            return importe_vencimiento - importe_cobrado.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// The remainder must keep the sign of importe_vencimiento, so negative amounts can be
+        /// pending and an excess collected is not. An open record of unknown amount is pending.
+        /// </summary>
+        private bool QuedaPendiente()
+        {
+            if (Cerrado || !importe_vencimiento.HasValue)
+            {
+                return !Cerrado;
+            }
+
+            decimal pendiente = ImportePendiente().GetValueOrDefault();
+            return pendiente != 0m && Math.Sign(pendiente) == Math.Sign(importe_vencimiento.Value);
+        }
+
         public Nullable<short> fk_divisa { get; set; }
 
         public Nullable<int> fk_forma_pago { get; set; }
@@ -83,6 +125,15 @@
 
         public Nullable<bool> Vencido { get; set; }
 
+        /// <summary>
+        /// True when something is still pending and fecha is later than the due day. It does not
+        /// consult Vencido, which only holds the value assigned to it.
+        /// </summary>
+        public bool EstaVencido(System.DateTime fecha)
+        {
+            return QuedaPendiente() && DiasRetraso(fecha) > 0;
+        }
+
         public Nullable<long> Fk_sepa_cabecera { get; set; }
 
         /// <summary>
@@ -133,6 +184,21 @@
         public Nullable<long> Fk_cuenta_cliente { get; set; }
 
         public Nullable<System.DateTime> Fecha_cobro_pago { get; set; }
+
+        /// <summary>
+        /// Whole days of delay, never negative. They run to fecha while something is pending and
+        /// to Fecha_cobro_pago afterwards; null when either end of the period is unknown.
+        /// </summary>
+        public Nullable<int> DiasRetraso(System.DateTime fecha)
+        {
+            Nullable<System.DateTime> hasta = QuedaPendiente() ? fecha : Fecha_cobro_pago;
+            if (!hasta.HasValue || !fecha_vencimiento.HasValue)
+            {
+                return null;
+            }
+
+            return Math.Max(0, (hasta.Value.Date - fecha_vencimiento.Value.Date).Days);
+        }
 
         /// <summary>
         /// Entidad_persona, Oficina_persona, Dc_persona and Cuenta_persona are separate strings
@@ -259,5 +325,31 @@
         public string Ruta_transporte { get; set; }
 
         public Nullable<int> Fk_empresa { get; set; }
+
+        /// <summary>
+        /// Situation on the given date. Cerrado comes first, and an overdue record is reported as
+        /// Vencido even when part of it has been collected.
+        /// </summary>
+        public SituacionVencimiento Situacion(System.DateTime fecha)
+        {
+            if (Cerrado)
+            {
+                return SituacionVencimiento.Cerrado;
+            }
+
+            if (!QuedaPendiente())
+            {
+                return SituacionVencimiento.Liquidado;
+            }
+
+            if (EstaVencido(fecha))
+            {
+                return SituacionVencimiento.Vencido;
+            }
+
+            return importe_cobrado.GetValueOrDefault() != 0m
+                ? SituacionVencimiento.Parcial
+                : SituacionVencimiento.Pendiente;
+        }
     }
 }
